The navigation history records "there is no current entry" as position -1, a number that looks like any other position. Push relies on incrementing it to reach the first slot, while ReplaceCurrent, the back and forward moves and Current each carry their own sign check for it. A reader has to remember the convention to see that the arithmetic is safe. An empty history should be stated as such, so that no position can be used without first settling whether there is one. Results, ordering and HistoryChanged notifications must stay exactly as they are for callers.

The class keeps its entries in a list and the current position in _index, a plain int that starts at -1 and goes back to -1 in Clear. That number carries two meanings: from zero up it is a place in the list, and below zero it says that there is no place at all. Nothing in the type tells them apart, so the rule lives in a doc comment and in sign checks spread over Current, Push, ReplaceCurrent and Move.

Push is the most awkward of these. It runs _index++ when nothing is pending or the index is negative, and the first entry lands at 0 only because -1 plus one happens to be 0. The same increment therefore means "advance past the current entry" in one case and "start the list" in the other. The condition also joins two unrelated questions, whether the last location arrived and whether there is any location, and leaves the reader to work out which one matters when.

Move has a similar knot. It adds the step to _index before asking whether the history holds anything. On an empty history a forward move computes 0, which is refused because the count is 0 as well, and a back move computes -2, which is refused for being negative. The last test, _index < 0, never decides the outcome in those cases. It is there to reassure, and it comes after the arithmetic it is meant to guard.

I make _index an int? where null means empty. The language then enforces what the comment only asks for: an int? cannot index the list, so each place that needs a position has to unwrap it first. I could keep the int and hide the sign check behind a small emptiness property, but the raw -1 would still be there to be incremented or added to by mistake. Splitting the list into separate back and forward collections would remove the index altogether, yet ReplaceCurrent and the truncation in Push both map neatly onto one list with a position, so that would be a larger rewrite for little gain.

In Push I work out the target slot in one switch expression with three arms: null gives 0, a pending position gives itself, and any other position gives the next one. Everything from that slot on is dropped, the new location is added, and _index takes the slot. Take an empty history and a push of A. Today the index goes from -1 to 0 by the increment; with the switch the null arm yields 0 directly. Both leave [A] with position 0 and the pending flag set.

The pending rule deserves a second example. With [A, B, C] committed at B, the position is 1. Pushing D today increments to 2, removes one entry and gives [A, B, D]. The last arm likewise yields 2 and gives the same list. Pushing E before arrival leaves the index at 2 today, and the pending arm yields 2 as well, so both end at [A, B, E]. The existing test in which a navigation never arrives and the next push takes its place depends on exactly this path.

ReplaceCurrent keeps its two branches, but I put the ordinary case first, since the unwrapped index is only assigned there. Forward entries are still untouched when a current entry exists, and on an empty history the replacement still becomes the only entry at 0. Move now returns null for an empty history before any arithmetic and then checks the range of the computed position. Both refusals leave the method ahead of the assignment to _index, so neither state nor notifications differ from today.

The two navigation flags need care, because they compare the index directly. Comparing a null int? with a number gives false, so the present expressions would still compile and answer correctly, but only by way of a lifting rule that is about as implicit as the -1 it replaces. I write them as patterns instead: back is possible when the index is > 0, and forward when there is an index and it is below the last position. For an empty history both are false, as they are now. The side bar combines these flags with its login check, so their values must not shift.

An int? is wider than an int, which would matter if it were read without synchronisation. Every access I touch sits inside the lock on _gate, so a half-written value cannot be observed. The field is private, and the public members keep their types, so callers have nothing to adapt.

The tests should hold the edges where null replaces -1. On a fresh history, Current is null, both flags are false, and GoBack and GoForward return null without raising HistoryChanged. ReplaceCurrent on an empty history gives one entry. The same checks are worth repeating after Clear on a filled history, followed by a Push that must produce a single entry. That last sequence shows that the reset and the starting state agree.

@@ -17,9 +17,9 @@
     private readonly object _gate = new();
     private readonly List<NavigationLocation> _entries = [];
     /// <summary>
-    /// -1 means the history is empty; otherwise it points at Current.
+    /// Position of Current in _entries, or null while the history is empty.
     /// </summary>
-    private int _index = -1;
+    private int? _index;
     /// <summary>
     /// Set by every recording call and cleared by CommitPending or Clear; while it is set, the next
     /// Push overwrites the entry at _index.
@@ -28,17 +28,17 @@
 
     public NavigationLocation? Current
     {
-        get { lock (_gate) return _index >= 0 ? _entries[_index] : null; }
+        get { lock (_gate) return _index is int index ? _entries[index] : null; }
     }
 
     public bool CanGoBack
     {
-        get { lock (_gate) return _index > 0; }
+        get { lock (_gate) return _index is > 0; }
     }
 
     public bool CanGoForward
     {
-        get { lock (_gate) return _index < _entries.Count - 1; }
+        get { lock (_gate) return _index is int index && index < _entries.Count - 1; }
     }
 
     public IReadOnlyList<NavigationLocation> History
@@ -53,16 +53,20 @@
     {
         lock (_gate)
         {
-            // An entry that never arrived is overwritten rather than kept for Back.
-            if (!_pending || _index < 0)
+            var slot = _index switch
             {
-                _index++;
-            }
-            // Drops every entry from _index on, so pushing after a move back discards the forward
+                // The first entry of an empty history.
+                null => 0,
+                // An entry that never arrived is overwritten rather than kept for Back.
+                int current when _pending => current,
+                int current => current + 1,
+            };
+            // Drops every entry from slot on, so pushing after a move back discards the forward
             // history. Example: with [A, B, C] committed at B, Push D gives [A, B, D], and a
             // second Push E before commit gives [A, B, E].
-            _entries.RemoveRange(_index, _entries.Count - _index);
+            _entries.RemoveRange(slot, _entries.Count - slot);
             _entries.Add(location);
+            _index = slot;
             _pending = true;
         }
         HistoryChanged?.Invoke();
@@ -72,16 +76,16 @@
     {
         lock (_gate)
         {
-            // On an empty history the replacement becomes the only entry, at index 0.
-            if (_index < 0)
+            if (_index is int index)
             {
-                _entries.Add(location);
-                _index = 0;
+                // Forward entries are kept; only the current slot changes.
+                _entries[index] = location;
             }
             else
             {
-                // Forward entries are kept; only the current slot changes.
-                _entries[_index] = location;
+                // On an empty history the replacement becomes the only entry, at index 0.
+                _entries.Add(location);
+                _index = 0;
             }
             _pending = true;
         }
@@ -97,10 +101,14 @@
         NavigationLocation target;
         lock (_gate)
         {
-            var next = _index + step;
-            // A move out of range, or on an empty history, returns null without changing state or
+            // A move on an empty history, or out of range, returns null without changing state or
             // raising HistoryChanged.
-            if (next < 0 || next >= _entries.Count || _index < 0)
+            if (_index is not int index)
+            {
+                return null;
+            }
+            var next = index + step;
+            if (next < 0 || next >= _entries.Count)
             {
                 return null;
             }
@@ -131,7 +139,7 @@
         lock (_gate)
         {
             _entries.Clear();
-            _index = -1;
+            _index = null;
             _pending = false;
         }
         HistoryChanged?.Invoke();
